Finding the dynamic company ids always reads every top record, so an interop run that concerns only some companies or records cannot ask for just those ids. Let callers optionally narrow which top records supply the ids; without a restriction, results must stay as they are.

Today DynamicCompanyIds builds its selector with the fixed search text "*" whenever SupportsDynamicCompany is true, then reads the company field from each item the selector returns. The property takes no input, so a caller that cares about one company, or about a subset of top records, still pays for a pass over all of them and has to discard ids afterwards. Discarding works only if the caller can judge by the id alone; a condition on another field of the top record is lost by the time the list comes back.

The selector is already created from a search string, so the natural opening is to let the caller supply that string. I prefer a settable property, CompanyIdSearch, to a new argument, because DynamicCompanyIds is itself a property and TransformInterop reads it as one; that read keeps compiling. Filtering the finished list inside this class would be weaker, since it would still read everything and could only look at ids.

With company values C01, C02, C01, the present code searches "*" and returns [C01, C02]. With CompanyIdSearch left unset, the new code also searches "*" and gives the same list. If it is set to the company field name followed by " = 'C01'", that text reaches the selector and the list should be [C01]. Null and empty both mean no restriction, so a caller can clear the search again. Any other text goes through unchanged, so malformed text probably fails in the selector just as any bad search would. With the option off, the list stays empty and the search is never used.

CreateIterator deliberately ignores the new property: an iterator for an id still covers every top record of that id. This matters when the search is on some other field, so the comment says it outright. The comment on DynamicCompanyIds also has to stop promising that all top records are always searched. A test should pin down the unset, cleared and narrowed cases, plus the option being off while a search is set.

@@ -39,9 +39,18 @@
         public bool SupportsDynamicCompany { get; private set; }
 
         /// <summary>
-        /// Each get runs a fresh selector search over all top records and returns the ids without
-        /// duplicates, in first-seen order. For example, field values C01, C02, C01 give [C01,
-        /// C02]. With the option off, it returns an empty list without searching.
+        /// Search text that picks the top records DynamicCompanyIds reads, in the form the
+        /// transaction selector takes, for example the company field name followed by " = 'C01'".
+        /// Null or empty, as it is at first, means all top records. CreateIterator does not use it:
+        /// an iterator still covers every top record of its id.
+        /// </summary>
+        public string CompanyIdSearch { get; set; }
+
+        /// <summary>
+        /// Each get runs a fresh selector search over the top records that CompanyIdSearch picks,
+        /// or over all of them when it is not set, and returns the ids without duplicates, in
+        /// first-seen order. For example, field values C01, C02, C01 give [C01, C02]. With the
+        /// option off, it returns an empty list without searching.
         /// </summary>
         public List<string> DynamicCompanyIds
         {
@@ -52,7 +61,8 @@
 
                 if (SupportsDynamicCompany)
                 {
-                    TransactionSelector selector = CreateTransactionSelector("*");
+                    string search = string.IsNullOrEmpty(CompanyIdSearch) ? "*" : CompanyIdSearch;
+                    TransactionSelector selector = CreateTransactionSelector(search);
 
                     while (selector.Read())
                     {
